Several callback tests promise more than they check. The missed-pick test says nothing is written, but would accept a callback that writes zeros, and the pick ray is only checked on its z components. The redraw test never has a second window, so it cannot show that the redraw follows the active camera. The menu provider in the tests can never refuse a menu, so a refusal that gets lost would go unnoticed. Make these tests fail when the behaviour they describe is broken, and keep every case they cover today.

The weakness is the same in each of these tests: the values going in are too uniform to tell a correct callback from a broken one. The assertions can pass while the comments beside them state something stronger than what is proved. I want the inputs and the doubles chosen so that each comment can actually be contradicted by a wrong implementation.

The missed pick is the clearest case. The test sets hit to its default value, runs the pick against an empty list and then a null one, and finally asserts that hit.x is 0.0. If PickSceneIntersection returned false but wrote (0, 0, 0) through the pointer, hit.x would still be 0.0 and the test would pass, although its comment says nothing is written. If I start hit at (-7, -8, -9) instead, the same faulty callback leaves (0, 0, 0) and the comparison fails, while a callback that leaves the pointer alone keeps (-7, -8, -9). I compare all three components, and do so after the empty list and again after the null list, so that a failure points at the case that caused it.

The ray has a similar gap. Only pointOnLine.z and direction.z are asserted, so a conversion that dropped x and y or exchanged them would go unseen. I keep the existing straight-down checks as they are and pick a second time, from (4, 5, 6) along (0.48, 0.6, -0.64). All the components differ, so any swap shows: exchanging x and y in the origin gives (5, 4, 6) and fails. The direction has length 1 because the squares 0.2304, 0.36 and 0.4096 sum to 1, so the test does not take a position on whether Ray3d normalises. Should it do so, the last digit may move, which is why those three comparisons use twelve decimal places. The start point is compared exactly.

For redraws, the present lines give the document's active camera one window, see its count reach 1, then clear the camera and see it stay at 1. That leaves open whether RedrawActiveCamera goes through the active camera to its window, or merely checks that a camera exists and then redraws some window it reached another way. I make a camera with its own TestWindow active before the camera is cleared. The right behaviour gives 1 on the new window and leaves the first at 1; the wrong shortcut gives 0 and 2. After the camera is cleared, both counts must still be 1.

The menu double always returns true from OpenMenu. A callback that forwarded the id and then returned true regardless of the provider's answer would satisfy the present assertions. I give Menus a settable answer that defaults to true, so the existing call with id 3 behaves as before, and then let it refuse id 4. The callback must return false while Opened becomes 4, which also separates a real refusal from a provider that was never asked.

OpenUcsMenu has only its true result tested, with a center x of 5 and a y of 0. The double already answers false for any other x, so no change is needed there; I only have to ask it. Calling with 0 and 5 must return false, and it would return true if the result were fixed or the coordinates were exchanged. I do not assert what centerY the provider receives, because nothing in this test says whether that value should arrive unconverted.

I considered separate test methods for the new cases, but each one continues a sequence whose state is already set up, and the contrast with the step before is what gives it meaning. Keeping them in place also avoids repeating the pick list and camera setup.

The new expectations follow the comments and the test names, so the callbacks probably meet them already, but that still has to be checked by running them. The untouched hit and the refused menu are the two I would look at first. If either fails, the callback contradicts what the test claims, and the expectation should not be softened to fit.

@@ -64,7 +64,8 @@
         private class Menus : IMenuProvider
         {
             public eMenuID_t Opened;
-            public bool OpenMenu(eMenuID_t menu) { Opened = menu; return true; }
+            public bool Answer = true;
+            public bool OpenMenu(eMenuID_t menu) { Opened = menu; return Answer; }
             public bool OpenUCSMenu(int centerX, int centerY) { return centerX == 5; }
         }
 
@@ -113,14 +114,25 @@
             Assert.Equal(10.0, mScene.Ray.pointOnLine.z);
             Assert.Equal(-1.0, mScene.Ray.direction.z);
 
-            // An empty pick list and a null one both return false. Hit stays zeroed, so nothing is
-            // written when there is no hit.
+            // A slanted ray with all components different shows that each one arrives in its own
+            // place. The direction has length 1; the tolerance only allows for rounding.
+            origin = new AutoCam.Vector3 { x = 4, y = 5, z = 6 };
+            direction = new AutoCam.Vector3 { x = 0.48, y = 0.6, z = -0.64 };
+            Assert.True(Module1.PickSceneIntersection(Native, &origin, &direction, &hit));
+            Assert.Equal(new[] { 4.0, 5, 6 }, new[] { mScene.Ray.pointOnLine.x, mScene.Ray.pointOnLine.y, mScene.Ray.pointOnLine.z });
+            Assert.Equal(0.48, mScene.Ray.direction.x, 12);
+            Assert.Equal(0.6, mScene.Ray.direction.y, 12);
+            Assert.Equal(-0.64, mScene.Ray.direction.z, 12);
+
+            // An empty pick list and a null one both return false. Hit starts at values no pick
+            // gives and keeps them, so nothing, not even zeros, is written when there is no hit.
             mScene.Result = new PickList();
-            hit = default(AutoCam.Vector3);
+            hit = new AutoCam.Vector3 { x = -7, y = -8, z = -9 };
             Assert.False(Module1.PickSceneIntersection(Native, &origin, &direction, &hit));
+            Assert.Equal(new[] { -7.0, -8, -9 }, new[] { hit.x, hit.y, hit.z });
             mScene.Result = null;
             Assert.False(Module1.PickSceneIntersection(Native, &origin, &direction, &hit));
-            Assert.Equal(0.0, hit.x);
+            Assert.Equal(new[] { -7.0, -8, -9 }, new[] { hit.x, hit.y, hit.z });
         }
 
         [Fact]
@@ -161,9 +173,17 @@
             ops.ModelDocument = mWindow.ModelDocument;
             Module1.RedrawActiveCamera(native);
             Assert.Equal(1, mWindow.Redraws);
-            // With no active camera there is no window to redraw, and the count stays at 1.
+            // Once a camera with another window is active, the redraw goes to that window and the
+            // first one stays at 1.
+            TestWindow other = new TestWindow();
+            mWindow.ModelDocument.ActiveModelSheet.ActiveCamera = new Camera { Window = other };
+            Module1.RedrawActiveCamera(native);
+            Assert.Equal(1, other.Redraws);
+            Assert.Equal(1, mWindow.Redraws);
+            // With no active camera there is no window to redraw, and both counts stay at 1.
             mWindow.ModelDocument.ActiveModelSheet.ActiveCamera = null;
             Module1.RedrawActiveCamera(native);
+            Assert.Equal(1, other.Redraws);
             Assert.Equal(1, mWindow.Redraws);
 
             Module1.NotifyShotBegin(native, null);
@@ -187,9 +207,14 @@
             Assert.True(Module1.OpenMenu2(Native, (AutoCam.MenuID)3));
             // The menu id passes through unchanged as 3.
             Assert.Equal((eMenuID_t)3, menus.Opened);
+            // A provider that refuses is still asked, and its refusal comes back.
+            menus.Answer = false;
+            Assert.False(Module1.OpenMenu2(Native, (AutoCam.MenuID)4));
+            Assert.Equal((eMenuID_t)4, menus.Opened);
             // The UCS menu result comes from the provider, which returns true only for a center x
             // of 5.
             Assert.True(Module1.OpenUcsMenu(Native, 5, 0));
+            Assert.False(Module1.OpenUcsMenu(Native, 0, 5));
             mAcRenderer.Dispose();
             mAcRenderer.Dispose();
         }
